The test for the employee benefits and deductions form only proves that a head repeated straight away for the same employee is refused. It would still pass if the form wrongly turned away a second, different head for an employee, or a head that another employee already has. A repeat that comes several entries after the original is not tried either. Extend the scenario so that both legitimate cases must be stored and both kinds of repeat refused without altering the amounts stored first. A failure should also point to the entry that went wrong.

The present scenario types three entries: Nina with Travel 2717 at 800, Paul with Canteen 2717 at 150, and Paul with Canteen 2717 again at 999. It then reads the rows back once and expects the first two. That pins the refusal, but only in its simplest form, because the repeat comes directly after the entry it repeats and nothing legitimate resembles a repeat.

The rule the test means to describe is about a pair, the employee together with the head. With these three entries the pair cannot be told apart from either half. Paul's 999 repeats his name, his head and the pair all at once, so a form that refuses any employee who already has a row produces the same two rows as a correct one. So does a form that refuses any head already in use. Both would be serious faults for whoever enters benefits, and both pass today.

The cheapest way to separate these rules is to let each employee also receive the other's head. Paul with Travel 2717 at 300 shares a head with Nina and is a second head for Paul; Nina with Canteen 2717 at 120 is the mirror image. No new employees or heads are needed, since the two created at the start already give four distinct pairs. I keep Paul's immediate repeat exactly where it is, so the existing check survives, and add Nina's Travel 2717 at 950 as the last entry, when four other entries have come since her original.

Take a form that allows only one head per employee. Today the final rows are "Nina Travel 2717 800" and "Paul Canteen 2717 150", which is what the assertion wants, so it passes. With the longer scenario, the rows after the fourth entry should be those two plus "Paul Travel 2717 300", and such a form still has only two, so the test fails at that entry. Take instead a form that compares only with the entry typed just before: it refuses the 999 and passes today, but it stores Nina's 950 and leaves five rows where four are expected.

A single read at the end would catch these faults but would say little about which entry caused them, and with six entries that matters. I therefore take the stored rows after every save, once the pump has run, and compare each set with the entries that should have been kept so far. Each entry carries a Kept flag, so the intention sits beside the data instead of in a comment about the third entry. A separate test per rule is the other option, but it would repeat the sign-in, the employees and the heads, and would need its own branch to keep the rows apart.

Comparing in order needs care now that one employee can have two rows. The present query orders by EmployeeName alone, which leaves Nina's two heads in no defined order. I add BenefitDeductionName as a second sort key and sort the expected texts ordinally. For these names the two orders agree, with Canteen before Travel under each employee. The amounts still go through a conversion to double, so a stored 300.00 reads as "300".

The snapshots are taken inside the UI callback but asserted after it, so the comparison does not depend on how an assertion failure travels out of that callback. The query now runs on the UI thread as well. The form's own save probably reaches the database from there too, so I expect no trouble, but it is worth confirming on the first run. The final read after the form has closed stays, with its four rows written out in full, so the outcome does not rest only on an expectation computed from the flags.

One assumption still has to be checked against the form: that it really accepts a further entry after a refusal and permits a shared head. If it does not, the failure is a finding about the form, and the scenario should not be bent to suit it. The opening comment describes the old three-entry story, so it has to change with the scenario.

@@ -1,7 +1,8 @@
 /*
- * Fills the benefit and deduction form for two employees, each with a head of their own. Paul is
- * then given his Canteen head a second time with a different amount. The rows read back from the
- * database must show only the first two entries, with Paul's original 150. The employees and heads
+ * Fills the benefit and deduction form for two employees, each with a head of their own and then
+ * with the other's as well. Each is also given their first head again with a different amount. The
+ * rows read back from the database after every entry must show that only those two repeats are
+ * refused, and that the amounts stored first stay as they were. The employees and heads
  * are created in the test's branch, so the form's combos can find them by exact text.
  */
 using System;
@@ -31,6 +32,29 @@
                 new ValraTo.Masters.BenefitsAndDeductions { BenefitDeductionName = "Travel 2717", BenefitDeductType = "Earnings" }.Save();
                 new ValraTo.Masters.BenefitsAndDeductions { BenefitDeductionName = "Canteen 2717", BenefitDeductType = "Deductions" }.Save();
 
+                // Kept says whether the form must store the entry. Only a head that the same
+                // employee already has is refused, whether it is repeated at once or later.
+                var entries = new (string Name, string Head, string Amount, bool Kept)[]
+                {
+                    ("Nina", "Travel 2717", "800", true),
+                    ("Paul", "Canteen 2717", "150", true),
+                    ("Paul", "Canteen 2717", "999", false),
+                    ("Paul", "Travel 2717", "300", true),
+                    ("Nina", "Canteen 2717", "120", true),
+                    ("Nina", "Travel 2717", "950", false),
+                };
+                var savedAfter = new string[entries.Length][];
+
+                // The query joins through the employee and head IDs and filters on the employee's
+                // branch, so only this test's rows come back.
+                string[] SavedRows()
+                {
+                    DataTable saved = ZenbeVia.DB.ExecuteQuery("SELECT e.EmployeeName, b.BenefitDeductionName, d.Amount FROM EmpBenefitsDeducts d JOIN Employees e ON e.EmployeeID = d.EmployeeID JOIN BenefitsAndDeductions b ON b.BenefitDeductionID = d.BenefitDeductionID WHERE e.BranchID = " + Branch + " ORDER BY e.EmployeeName, b.BenefitDeductionName").Tables[0];
+                    // Converting the amount to double turns a stored 800.00 into "800", which
+                    // matches the expected text.
+                    return saved.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + Convert.ToDouble(r[2])).ToArray();
+                }
+
                 FormTests.OnUiThread(() =>
                 {
                     using (var form = new JalroNia.HR.Transactions.frmEmpBenefitsDeducts())
@@ -38,10 +62,9 @@
                         form.Show();
                         FormTests.Pump();
                         T Field<T>(string name) => InventoryMasterProductTests.Field<T>(form, name);
-                        // The third entry repeats Paul with Canteen 2717. The form must refuse it,
-                        // so the 999 is never stored.
-                        foreach (var (name, head, amount) in new[] { ("Nina", "Travel 2717", "800"), ("Paul", "Canteen 2717", "150"), ("Paul", "Canteen 2717", "999") })
+                        for (int i = 0; i < entries.Length; i++)
                         {
+                            var (name, head, amount, _) = entries[i];
                             var employee = Field<ComboBox>("cbEmployeeName");
                             employee.SelectedIndex = employee.FindStringExact("BD" + name + " - " + name);
                             var heads = Field<ComboBox>("cbBenefitAndDeducts");
@@ -51,17 +74,17 @@
                             // lets it finish before the next entry is typed.
                             Field<Button>("btnSave").PerformClick();
                             FormTests.Pump();
+                            savedAfter[i] = SavedRows();
                         }
                         form.Close();
                     }
                 });
 
-                // The query joins through the employee and head IDs and filters on the employee's
-                // branch, so only this test's rows come back.
-                DataTable saved = ZenbeVia.DB.ExecuteQuery("SELECT e.EmployeeName, b.BenefitDeductionName, d.Amount FROM EmpBenefitsDeducts d JOIN Employees e ON e.EmployeeID = d.EmployeeID JOIN BenefitsAndDeductions b ON b.BenefitDeductionID = d.BenefitDeductionID WHERE e.BranchID = " + Branch + " ORDER BY e.EmployeeName").Tables[0];
-                // Converting the amount to double turns a stored 800.00 into "800", which matches
-                // the expected text.
-                Assert.Equal(new[] { "Nina Travel 2717 800", "Paul Canteen 2717 150" }, saved.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + Convert.ToDouble(r[2])));
+                // After each entry the database must hold exactly the kept entries typed so far, so
+                // a failure shows which entry was wrongly stored or refused.
+                for (int i = 0; i < entries.Length; i++)
+                    Assert.Equal(entries.Take(i + 1).Where(e => e.Kept).Select(e => e.Name + " " + e.Head + " " + e.Amount).OrderBy(row => row, StringComparer.Ordinal), savedAfter[i]);
+                Assert.Equal(new[] { "Nina Canteen 2717 120", "Nina Travel 2717 800", "Paul Canteen 2717 150", "Paul Travel 2717 300" }, SavedRows());
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
